On the star upgrade screen, a message put up by ShowForceAnima never goes away: nothing takes the label down again, and it is still there when the screen is closed and reopened. A second message overwrites the first at once, so two outcomes close together lose one.

Messages should show one after another, each for a short time that shortens while others wait, then disappear. An immediate repeat should not line up twice, and a long backlog should drop its oldest waiting entries. Closing the screen discards everything, and messages sent while it is closed are ignored.

ShowForceAnima does two things today: it writes the text into m_ForceAnimaLabel and switches the label's object on. There is no counterpart. OnDisable only raises STARFORCE_VIEW_CLOSE, and OnEnable sets two callbacks and raises STARFORCE_VIEW_OPEN, so neither touches the label. Unless something attached to the label in the prefab hides it, the message stays up for as long as the screen exists.

That leads to three faults with one cause. The message outlives its moment. It survives a close, because the label keeps its own active flag while the parent is off and comes back with it. And a second call writes over the first text immediately, while SetActive(true) on an object that is already active does nothing, so any effect meant to start on activation would not start again.

The caller I know of is the controller, which formats a language text with a star number and passes it in. It hands over a finished string and expects nothing back. The signature can therefore stay as it is, and the view can own when a message appears and leaves. Putting timers in the controller would make it responsible for a label it has no access to.

I want a small line of waiting texts and one coroutine that works through it. The coroutine takes the next text, switches the label on, waits, switches it off, pauses briefly and looks again. The off and on between two messages matters: it makes them read as two events, and it gives anything that plays on activation a fresh activation each time.

I considered fading or moving the label from code and decided against it. The word Anima in the name suggests the prefab may already carry an effect on that object, and a second writer of its alpha or position would fight with it. Switching the object on and off is what the code already relies on, so I stay with that. Whether an attached effect fits the new duration still has to be checked in the prefab.

For that reason the durations are serialized fields and not constants. m_ForceAnimaSeconds starts at 2 seconds and applies when nothing waits; m_ForceAnimaBusySeconds starts at 0.8 and applies when something does. A prefab saved without these fields takes the initial values, so the screen works before anyone tunes it. The limit is checked every frame, so a message already on screen gives way sooner once another arrives behind it.

Take message A at time 0, then B and C together half a second later. Under the present lines A is replaced after half a second, B is overwritten within the same frame and never seen, and C stays indefinitely. With the new lines A shows until about 0.8, B from about 0.9 to 1.7, and C from about 1.8 to 3.8, after which the label is off. The 0.1 between them is FORCE_ANIMA_GAP.

Repeats need their own rule. A player who presses the button several times probably gets the same error each time, and queueing each one would replay it long after the pressing stopped. If the new text equals the last one taken in, I do not queue it; when that text is the one on screen with nothing behind it, its time starts over. So a second A one second into the first keeps the label up until 3 seconds, where today the second call changes nothing.

There is a trap in the pause after the last message. The coroutine is still running then, but the label is already off, so treating an equal text as a repeat would swallow it silently. Forgetting m_ForceAnimaLast as soon as the label goes off with an empty line solves this: the text is queued, and the loop finds it when the pause ends, because the count is tested again after the pause.

The line also needs a bound, since different texts can arrive faster than 0.8 seconds apart. I allow three waiting messages and drop the oldest waiting one when a fourth comes. Dropping the newest would be simpler to explain but worse for the player, because the latest outcome is the one that describes the current state. The message on screen has already left the queue, so it is never the one dropped.

Opening and closing both go through one clearing method. OnDisable calls it first, which stops the coroutine, empties the line and switches the label off. Stopping explicitly matters because disabling only the component leaves a coroutine running. OnEnable calls it before the open event, which covers a label saved as active in the prefab and leaves alone any message that a listener sends in answer to that event. The clearing method checks the label first, since OnDisable can also run while objects are being torn down.

A call on a closed view is ignored. Today it would set the text and the flag, and the message would greet the player at the next opening, out of context. It also cannot be played, because Unity refuses to start a coroutine on an inactive object. Testing both enabled and activeInHierarchy covers the component and its object, including a message sent by a listener during the close event.

I measure with Time.realtimeSinceStartup, so a changed time scale does not freeze a message on screen. The cost is that time spent with the application in the background probably counts too, and a message may be gone on return; for a short notice that is acceptable. The coroutine is started and stopped by name, which pairs the two calls without keeping a handle. Its first step runs inside StartCoroutine, so with nothing else playing the text is on the label when ShowForceAnima returns, just as now.

Tests should pin down that a single message is up immediately and gone after its time, that two different messages both appear in order, and that a repeat extends the display without a second showing. They should also check that with A on screen and four more texts sent at once, the first of those four is skipped. Closing in the middle of a message and reopening should give a label that is off with nothing following, and a call while closed should leave no trace.

@@ -1,9 +1,11 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The star upgrade screen: the player's star total, the bag items that can be upgraded, the
-/// selected item with its stars, and the gold and the two materials an upgrade costs.
+/// selected item with its stars, the gold and the two materials an upgrade costs, and the
+/// messages about upgrades, shown one after another.
 /// </summary>
 public class StarForceView : BaseView
 {
@@ -33,6 +35,13 @@
     private UIEventListener m_BtnForceListener;
     [SerializeField]
     private UILabel m_ForceAnimaLabel;
+    /// <summary>
+    /// Seconds a message shows when nothing waits behind it, and when something does.
+    /// </summary>
+    [SerializeField]
+    private float m_ForceAnimaSeconds = 2f;
+    [SerializeField]
+    private float m_ForceAnimaBusySeconds = 0.8f;
 
     /// <summary>
     /// Text colours of a cost that can and can't be paid.
@@ -40,15 +49,34 @@
     private const string ENOUGH = "[ffffff]";
     private const string NOT_ENOUGH = "[ff0000]";
 
+    /// <summary>
+    /// Seconds without a message between two of them, and how many can wait at most.
+    /// </summary>
+    private const float FORCE_ANIMA_GAP = 0.1f;
+    private const int FORCE_ANIMA_MAX_WAITING = 3;
+
+    /// <summary>
+    /// The messages still to come; the one on screen is no longer among them.
+    /// </summary>
+    private readonly Queue<string> m_ForceAnimaWaiting = new Queue<string>();
+    /// <summary>
+    /// The message taken in last, null once it has left the screen.
+    /// </summary>
+    private string m_ForceAnimaLast;
+    private float m_ForceAnimaStart;
+    private bool m_ForceAnimaPlaying;
+
     void OnEnable()
     {
         m_GridIntContents.resourceGrid.ItemSelected = OnSelectItem;
         m_BtnForceListener.onClick = OnBtnForceClick;
+        ClearForceAnimas();
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.STARFORCE_VIEW_OPEN, this);
     }
 
     void OnDisable()
     {
+        ClearForceAnimas();
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.STARFORCE_VIEW_CLOSE);
     }
 
@@ -142,9 +170,80 @@
         m_NoForceTip.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows a message at once, or after those before it. A closed view takes no messages.
+    /// </summary>
     public void ShowForceAnima(string text)
     {
-        m_ForceAnimaLabel.text = text;
-        m_ForceAnimaLabel.gameObject.SetActive(true);
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (m_ForceAnimaPlaying && text == m_ForceAnimaLast)
+        {
+            // A repeat doesn't line up again; if it is the one on screen, its time starts over.
+            if (m_ForceAnimaWaiting.Count == 0)
+            {
+                m_ForceAnimaStart = Time.realtimeSinceStartup;
+            }
+            return;
+        }
+        if (m_ForceAnimaWaiting.Count >= FORCE_ANIMA_MAX_WAITING)
+        {
+            m_ForceAnimaWaiting.Dequeue();
+        }
+        m_ForceAnimaWaiting.Enqueue(text);
+        m_ForceAnimaLast = text;
+        if (!m_ForceAnimaPlaying)
+        {
+            m_ForceAnimaPlaying = true;
+            StartCoroutine("PlayForceAnimas");
+        }
+    }
+
+    /// <summary>
+    /// The label goes off between two messages, so that each one is a new activation.
+    /// </summary>
+    private IEnumerator PlayForceAnimas()
+    {
+        while (m_ForceAnimaWaiting.Count > 0)
+        {
+            m_ForceAnimaLabel.text = m_ForceAnimaWaiting.Dequeue();
+            m_ForceAnimaLabel.gameObject.SetActive(true);
+            m_ForceAnimaStart = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - m_ForceAnimaStart < CurrentForceAnimaSeconds())
+            {
+                yield return null;
+            }
+
+            m_ForceAnimaLabel.gameObject.SetActive(false);
+            if (m_ForceAnimaWaiting.Count == 0)
+            {
+                m_ForceAnimaLast = null;
+            }
+            float hidden = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - hidden < FORCE_ANIMA_GAP)
+            {
+                yield return null;
+            }
+        }
+        m_ForceAnimaPlaying = false;
+    }
+
+    private float CurrentForceAnimaSeconds()
+    {
+        return m_ForceAnimaWaiting.Count > 0 ? m_ForceAnimaBusySeconds : m_ForceAnimaSeconds;
+    }
+
+    private void ClearForceAnimas()
+    {
+        StopCoroutine("PlayForceAnimas");
+        m_ForceAnimaWaiting.Clear();
+        m_ForceAnimaLast = null;
+        m_ForceAnimaPlaying = false;
+        if (m_ForceAnimaLabel != null)
+        {
+            m_ForceAnimaLabel.gameObject.SetActive(false);
+        }
     }
 }
